Fill builds children for unassigned references, but always as plain GameObjects, even when the owning component sits under a canvas. A serialized RectTransform field cannot be filled at all: the child's plain Transform is handed to a RectTransform field, so the assignment throws and the whole Fill is cut short. GameObject and Transform fields on UI components also get non-UI children, unlike what a scene would hold. Created children should be UI objects whenever the owner is a UI object or the field needs one; world owners keep plain children.

Wire stands in for a saved scene. For every serialized reference that is still empty it either finds something fitting in the scene or builds a child object named after the field. That child always comes from the same helper, Child, which looks for an existing child under that name and otherwise calls new GameObject(name) and parents it to the owner. A GameObject created that way has a plain Transform, whatever the owner is.

The Concrete table maps Transform to RectTransform, which suggests the aim was to give transform fields UI transforms. In Make the mapped type is only used to choose between returning child.transform and calling AddComponent. When concrete is RectTransform, Make returns child.transform, and that object is still the plain Transform from new GameObject. So a Transform field gets a plain Transform, and the mapping changes nothing except the branch taken.

A field typed RectTransform is worse off. Take a serialized RectTransform named panel on a component under the canvas. owner.GetComponent(typeof(RectTransform)) returns the owner's own RectTransform, which the `own is Transform` check rejects, rightly. RectTransform is from the engine assembly, so the scene search is skipped. There is no table entry, so concrete is RectTransform, which is not abstract. Child creates "Panel" with a plain Transform, and Make returns that Transform. FillComponent then calls f.SetValue with a Transform for a RectTransform field, and reflection throws an ArgumentException. Fill has no guard, so every component after that one stays unfilled, and LeftEmpty is probably never cleared.

GameObject fields on UI components have the same gap without the crash. A GameObject field named content under the canvas becomes a "Content" child with a plain Transform. Unity converts a Transform into a RectTransform once a Graphic is added, so component fields such as TMP_Text or Image end up correct by accident. A bare container does not. Anything that later casts its transform to RectTransform, or lays it out as UI, finds a world object inside the canvas. A real scene would never contain that.

The child should take its kind from where it lives and what the field needs. If the owner's transform is a RectTransform, the owner is UI, and its new children should be created with a RectTransform from the start. If the field itself is typed RectTransform, the child must have one wherever the owner lives. Otherwise a plain Transform is right, which is what world owners get today. I let Child decide this. It gets a flag for "the field demands a RectTransform", checks the owner's transform itself, and uses the GameObject constructor overload that takes component types when a UI object is needed.

Transform-typed fields need their own path in Make. Once the Transform-to-RectTransform entry leaves the table, a Transform field would reach AddComponent(typeof(Transform)), which does not work. So right after the Component check, any type assignable to Transform returns the child's transform directly, with the flag set when the type is exactly RectTransform. The entry is removed because leaving it would quietly make world owners' Transform fields look like RectTransform requests. The ternary at the end of Make collapses to a plain AddComponent, since transforms no longer get that far. The own-component check ahead of it keeps its `own is Transform` guard. That guard is now unreachable for transforms, but it does no harm, and keeping it leaves the lookup exactly as it is.

I considered keeping the table entry and fixing only the return, by converting the child when concrete is RectTransform. That fixes the crash, but it also turns every Transform field into a UI transform, including fields on world objects such as the ones Fill reaches through the world root. That would be a regression for the non-UI half of the scene. I also considered converting children after the fact in Make. Doing it where the child is born is simpler, and it covers the GameObject branch and component fields the same way.

An existing child found by name needs care. If a scene script has already built a "Panel" child with a plain Transform and the field demands a RectTransform, assigning it would throw just as before. In that one case I add a RectTransform to the found child, which Unity allows and which replaces its Transform. The new component is what gets returned. If the field does not demand it, the found child is returned untouched even under a UI owner. That child belongs to whoever made it, and Wire should not change it only because of where it sits.

For component fields nothing visible changes for UI graphics. A TMP_Text field under the canvas used to get a plain child that AddComponent of TextMeshProUGUI converted. Now the child already has a RectTransform when the text is added. Either way the RectTransform carries Unity's defaults, so sizes and anchors that callers may rely on stay as they are. A MeshRenderer field on a world owner still gets a plain child, because Child sees no RectTransform on the owner and no demand from the field. A MeshRenderer field on a UI owner now sits on a RectTransform child. That matches what the editor would create under a canvas.

After the change, the RectTransform field panel on the canvas component gets a "Panel" child created with a RectTransform, and the assignment succeeds. The GameObject field content under the canvas gets a "Content" child whose transform is a RectTransform. A Transform field named pivot on a world component still gets a "Pivot" child with a plain Transform, as it does today. The same field on a UI component now gets a RectTransform, which is still a Transform, so the field accepts it.

Underscored names keep their current naming. The helper still trims leading underscores and capitalises the first letter, so _panel still becomes "Panel". The flag affects which components the new object starts with, and whether a found child is given a RectTransform. The class summary now states that UI owners and RectTransform fields get UI children, since the old wording promised only "a new child object".

A test should pin down, after Fill on a canvas root, that a RectTransform field, a GameObject field and a Transform field on a UI component all end up with RectTransform children. The same Transform and GameObject fields on a component under a plain world root should stay plain Transforms. A RectTransform field on a world component should still get a RectTransform. A pre-existing plain child matching a RectTransform field should come back converted. Filling two components where the first has a RectTransform field should reach the second one, which is the failure that the thrown ArgumentException causes today.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The host's part of a scene file: fills a component's unassigned serialized references, as the
     /// scene would hold them. A component type of the app that is already in the scene gives that
-    /// instance, as does a component of the field's type on the same object; any other component or
-    /// GameObject becomes a new child object named after the field;
+    /// instance, as does a component of the field's type on the same object; any other component,
+    /// Transform or GameObject becomes a new child object named after the field, made a UI object
+    /// (with a RectTransform) when the owner is one or the field asks for a RectTransform;
     /// missing art becomes a blank placeholder.
     /// </summary>
     public static class Wire
@@ -23,7 +24,6 @@
             { typeof(Graphic), typeof(Image) },
             { typeof(Selectable), typeof(Button) },
             { typeof(Renderer), typeof(MeshRenderer) },
-            { typeof(Transform), typeof(RectTransform) },
         };
 
         private static readonly HashSet<(MonoBehaviour, string)> LeftEmpty = new HashSet<(MonoBehaviour, string)>();
@@ -82,11 +82,16 @@
             }
             if (type == typeof(GameObject))
             {
-                return Child(owner, fieldName).gameObject;
+                return Child(owner, fieldName, false).gameObject;
             }
             if (!typeof(Component).IsAssignableFrom(type))
             {
                 return null;
+            }
+            if (typeof(Transform).IsAssignableFrom(type))
+            {
+                // A transform is the child itself; a RectTransform field needs a UI child wherever the owner is.
+                return Child(owner, fieldName, type == typeof(RectTransform));
             }
             Component own = owner.GetComponent(type);
             if (own != null && own != owner && !(own is Transform))
@@ -106,19 +111,25 @@
             {
                 return null;
             }
-            GameObject child = Child(owner, fieldName).gameObject;
-            return concrete == typeof(RectTransform) ? child.transform : child.AddComponent(concrete);
+            GameObject child = Child(owner, fieldName, false).gameObject;
+            return child.AddComponent(concrete);
         }
 
-        private static Transform Child(MonoBehaviour owner, string fieldName)
+        /// <summary>
+        /// The owner's child named after the field. A new child is a UI object (with a RectTransform)
+        /// when the owner is one or when <paramref name="rect"/> asks for it; a child that is already
+        /// there is given a RectTransform only when <paramref name="rect"/> asks for it.
+        /// </summary>
+        private static Transform Child(MonoBehaviour owner, string fieldName, bool rect)
         {
             string name = char.ToUpperInvariant(fieldName.TrimStart('_')[0]) + fieldName.TrimStart('_').Substring(1);
             Transform existing = owner.transform.Find(name);
             if (existing != null)
             {
-                return existing;
+                return rect && !(existing is RectTransform) ? existing.gameObject.AddComponent<RectTransform>() : existing;
             }
-            var go = new GameObject(name);
+            bool ui = rect || owner.transform is RectTransform;
+            var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             go.transform.SetParent(owner.transform, false);
             return go.transform;
         }
